Cloning an address through DomicilioFactory is all or nothing: the copy always takes the source's phones, mobiles, fax, e-mail and web along with the street data. When a new address should share only the place, the caller has to blank those contact fields afterwards, and a forgotten one leaves somebody else's phone on the record.

Offer a second way to clone, called CreateDomicilioSinContacto, that copies everything except those contact fields and leaves them at their defaults. Notes, code and date still carry over. A null source gives a blank address, and the existing full clone keeps returning what it returns today.

The cloning overload of CreateDomicilio makes a blank Domicilio and then copies the source onto it in one flat list. That list mixes two kinds of data. Some lines say where the address is, such as CodigoPostal, Escalera, NombreVia, Puerta and the street type. Others say how to reach whoever is there: Email, Fax, Movil, Movil2, Telefono, Telefono2 and Web. Since they sit interleaved in a single method, there is no way to ask for the first kind without getting the second.

That matters when an address is reused for something else at the same place. The laboral side already builds a domicilioSocial by cloning the company's DomicilioFiscal, so deriving one address from another is ordinary use here. Whoever wants only the place today has to take the full clone and reset seven properties by hand. Missing one is silent: nothing fails, and the new record simply carries a phone or e-mail that belongs to the source. The knowledge of which fields count as contact data belongs next to the list that copies them.

I want the narrower clone to be the base and the full clone to be built on top of it. CreateDomicilioSinContacto keeps the existing list minus the seven contact lines, and CreateDomicilio with a source calls it and then adds those seven. The opposite arrangement, cloning everything and then clearing the contact fields, would force me to decide what "empty" means for each one, and that could drift from what a new Domicilio really holds. Never assigning them leaves the true defaults in place. Two independent lists would be worse still, because each later property would need to be added twice.

I also prefer a separate name to a flag on the existing overload. CreateDomicilio is handed to CloneList as a method group for the Domicilios of a centre, and an optional parameter on that signature would stop it from matching a one-argument delegate. A distinct name leaves the set of CreateDomicilio overloads exactly as it is, so that conversion and every direct call keep resolving as they do now.

Take a source with NombreVia "Mayor", Notas "Entrada lateral" and Telefono "555 0101". Under the present lines the only clone available has all three values. Afterwards CreateDomicilio gives the same three, while CreateDomicilioSinContacto gives "Mayor" and "Entrada lateral" and leaves Telefono at whatever a new Domicilio starts with, probably null. Notas is a judgement call, since free text could mention a phone number, but it is not a contact field in itself and dropping it would lose directions to the place. Codigo and Fecha stay in the narrower clone for the same reason: only the contact channels are left out.

A null source needs care because the full clone now reads the source after the inner call returns. The inner method still hands back a blank address for null, so the outer one needs its own check before touching domicilioAClonar.Email; without it, a call that yields a blank address today would throw. The order of assignment also shifts slightly: the contact values are now set after the street type rather than among the other fields. The remaining lines keep their relative order, including the calls that go through With and Assign methods. The contact members are probably plain properties with no influence on the rest, though that is worth confirming in the entity.

The comments have to follow. The one warning that a new property keeps its default until a line is added must now say which of the two lists it goes in, and the opening description should mention both clones. Tests should pin down that the full clone still carries all seven contact values alongside the others, that the narrower one matches a fresh Domicilio on those seven and the source on everything else, and that both return a non-null blank address for null.

@@ -1,7 +1,8 @@
 /*
  * Creates blank addresses and address types, and clones an address by making a fresh one and
- * copying the source's fields onto it one at a time. The cloning overload starts from the
- * parameterless creator, so both paths begin with the same default instance. A null source gives
+ * copying the source's fields onto it one at a time. An address can be cloned whole or without
+ * its phones, mobiles, fax, e-mail and web. Both clones start from the parameterless creator, so
+ * every path begins with the same default instance. A null source gives
  * back that default instance untouched. Related values such as the country, town, province and
  * street type go through the entity's Assign and With methods instead of being set directly.
  */
@@ -22,10 +23,32 @@
         }
 
         /// <summary>
-        /// The fields are copied in a flat list. A property added to Domicilio later keeps its
-        /// default value in the clone until a matching line is added here.
+        /// Clones the whole address: everything CreateDomicilioSinContacto copies, plus the
+        /// contact fields. A contact property added to Domicilio later belongs in this list.
         /// </summary>
         public static Domicilio CreateDomicilio(Domicilio domicilioAClonar)
+        {
+            var domicilio = CreateDomicilioSinContacto(domicilioAClonar);
+
+            if (domicilioAClonar == null) return domicilio;
+
+            domicilio.Email = domicilioAClonar.Email;
+            domicilio.Fax = domicilioAClonar.Fax;
+            domicilio.Movil = domicilioAClonar.Movil;
+            domicilio.Movil2 = domicilioAClonar.Movil2;
+            domicilio.Telefono = domicilioAClonar.Telefono;
+            domicilio.Telefono2 = domicilioAClonar.Telefono2;
+            domicilio.Web = domicilioAClonar.Web;
+
+            return domicilio;
+        }
+
+        /// <summary>
+        /// Clones an address without its contact fields, which keep their default values.
+        /// The fields are copied in a flat list. Any other property added to Domicilio later
+        /// keeps its default value in both clones until a matching line is added here.
+        /// </summary>
+        public static Domicilio CreateDomicilioSinContacto(Domicilio domicilioAClonar)
         {
             var domicilio = CreateDomicilio();
 
@@ -38,12 +61,8 @@
             domicilio.Codigo = domicilioAClonar.Codigo;
             domicilio.CodigoPostal = domicilioAClonar.CodigoPostal;
             domicilio.AssignTipoDomicilio(domicilioAClonar.DomicilioSocial);
-            domicilio.Email = domicilioAClonar.Email;
             domicilio.Escalera = domicilioAClonar.Escalera;
-            domicilio.Fax = domicilioAClonar.Fax;
             domicilio.Fecha = domicilioAClonar.Fecha;
-            domicilio.Movil = domicilioAClonar.Movil;
-            domicilio.Movil2 = domicilioAClonar.Movil2;
             domicilio.NombreVia = domicilioAClonar.NombreVia;
             domicilio.Notas = domicilioAClonar.Notas;
             domicilio.Numero = domicilioAClonar.Numero;
@@ -53,12 +72,9 @@
             domicilio.Portal = domicilioAClonar.Portal;
             domicilio.WithProvincia(domicilioAClonar.Provincia);
             domicilio.Puerta = domicilioAClonar.Puerta;
-            domicilio.Telefono = domicilioAClonar.Telefono;
-            domicilio.Telefono2 = domicilioAClonar.Telefono2;
             domicilio.TipoDireccion = domicilioAClonar.TipoDireccion;
             domicilio.TipoNumero = domicilioAClonar.TipoNumero;
             domicilio.WithTipoVia(domicilioAClonar.TipoVia);
-            domicilio.Web = domicilioAClonar.Web;
 
             return domicilio;
         }
